A bee returns to its hive after every single flower, so even a hive in the middle of a flower bed only shows bees shuttling straight out and straight back. Bees should make proper foraging trips: each time one leaves home it visits a random number of flowers, from one to three, flying directly from one to the next, and then returns. It should not visit the same flower twice in a trip, and should go home early when no unvisited flower is left. A hive without flowers still keeps its bees at home, and a bee reused for another hive starts with a fresh trip.

The whole flight pattern comes from one boolean. In NextTarget, isGoingHome is false when the bee is at the hive, so it picks a random entry of AroundFlowerIndex, aims at it and sets the flag to true. The next time NextTarget runs the flag sends it to hivePos and is cleared. With only those two states there is no way to express a second flower, so every trip is hive, flower, hive, however many flowers the hive has found.

The bee needs to know two things instead: how many flowers it still wants on this trip, and which ones it has already been to. I keep the first as a counter, flowersLeft, rolled between one and MaxFlowersPerTrip when a trip starts. The second is a bit mask, visitedFlowers. The index runs column-major over a 5 by 5 square, so it lies between 0 and 24 and one int has room for every cell. An empty mask also means that the bee is at home or on its way there, which makes isGoingHome redundant, so it goes.

A simpler idea is to remember only the last flower and avoid picking that one again. With two flowers and a roll of three, though, the bee would go back to the first after the second, which looks like dithering and is not what is wanted. Building a route list at the start of the trip would also work, but it allocates for each trip and can go stale if the hive updates its flowers while the bee is out. Choosing at each stop from the current AroundFlowerIndex avoids both problems.

The choice itself moves to PickFlower. It starts at a random position in the list and walks round it until it meets an index whose bit is not set, returning -1 if there is none. At the start of a trip nothing is marked, so the first flower is as evenly chosen as today. Later in a trip a flower that follows a visited one in the list is slightly favoured. I accept that for a decorative flight path, since an exact draw would need a second pass to count the candidates.

Take a hive at (10, 10) with AroundFlowerIndex holding 0 and 24. Index 24 maps to column 4 and row 4, so the target is (11, 11); index 0 maps to (9, 9). Today a bee that picks 24 flies to (11, 11) and then straight back to (10, 10). With a roll of three and the same first pick, it flies to (11, 11), then to (9, 9) because 24 is marked. At that point one visit is still allowed but both bits are set, so PickFlower gives -1 and the bee goes home with its mask cleared.

The small cases keep today's result. With an empty list the present condition fails on Count and the target is hivePos; in the new form the loop in PickFlower never runs, -1 comes back and the target is again hivePos. With a single flower the second pick always fails, so the bee goes out and back as it does now whatever it rolled.

Pooling needs care. TilePlacement sets MasterBeeHive on a bee it receives, and that bee may have served another hive before. A leftover mask would make it ignore flowers of the new hive until it had been home once, so I clear the mask just before FreeBee is called. The counter needs no reset, because an empty mask forces a new roll. If bees are also freed by some other route, that route has to be checked for the same leftover.

A test should pin down that a trip never repeats an index, that it has at most three flowers, that two flowers with a roll of three end at the hive after the second, and that zero and one flower behave as before. It should also free a bee in mid-trip and confirm that its mask is empty. The new choice draws from Random more often than the old one, which probably matters only if something else expects a fixed sequence from the shared generator.

@@ -3,7 +3,7 @@
 namespace Keplerth
 {
     /// <summary>
-    /// One bee of a hive (handed out by BeeManager.GetBee). It flies from its hive to a flower
+    /// One bee of a hive (handed out by BeeManager.GetBee). It flies from its hive to a few flowers
     /// around it and back, over and over, and goes back to the pool once its hive is gone.
     /// </summary>
     public class BeeFly : MonoBehaviour
@@ -26,12 +26,18 @@
         // Tiles are half a world unit; the hive counts flowers in the 5 by 5 square around it.
         const float CellSize = 0.5f;
         const int RangeOffset = 2;
-        bool isGoingHome;
+        const int MaxFlowersPerTrip = 3;
+        // Flowers the bee may still fly to before it heads home.
+        int flowersLeft;
+        // One bit per cell of the square (at most 25), set for the flowers of the current trip;
+        // 0 while the bee is at home or on its way there.
+        int visitedFlowers;
 
         void Update()
         {
             if (MasterBeeHive == null || !MasterBeeHive.gameObject.activeInHierarchy)
             {
+                visitedFlowers = 0;
                 BeeManager.BeeManagerScript.FreeBee(gameObject);
                 return;
             }
@@ -44,27 +50,51 @@
         }
 
         /// <summary>
-        /// At a flower the bee heads home; at home it picks one of the flowers the hive last found
-        /// (TilePlacement.AroundFlowerIndex, column-major over the 5 by 5 square). A hive without
-        /// flowers keeps its bees at home.
+        /// At home the bee starts a trip of one to MaxFlowersPerTrip flowers; at a flower it flies on
+        /// to the next one, or heads home when the trip is over or no unvisited flower is left.
+        /// A hive without flowers keeps its bees at home.
         /// </summary>
         void NextTarget()
         {
             Vector3 hivePos = MasterBeeHive.transform.position;
-            if (!isGoingHome && MasterBeeHive.AroundFlowerIndex.Count > 0)
+            if (visitedFlowers == 0)
             {
-                int index = MasterBeeHive.AroundFlowerIndex[Random.Range(0, MasterBeeHive.AroundFlowerIndex.Count)];
+                flowersLeft = Random.Range(1, MaxFlowersPerTrip + 1);
+            }
+            int index = flowersLeft > 0 ? PickFlower() : -1;
+            if (index >= 0)
+            {
                 int side = RangeOffset * 2 + 1;
                 float x = (index / side - RangeOffset) * CellSize;
                 float y = (index % side - RangeOffset) * CellSize;
                 TargetPos = new Vector3(hivePos.x + x, hivePos.y + y, hivePos.z);
-                isGoingHome = true;
+                visitedFlowers |= 1 << index;
+                flowersLeft--;
             }
             else
             {
                 TargetPos = hivePos;
-                isGoingHome = false;
+                visitedFlowers = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks a flower not yet visited on this trip from those the hive last found
+        /// (TilePlacement.AroundFlowerIndex, column-major over the 5 by 5 square); -1 if there is none.
+        /// </summary>
+        int PickFlower()
+        {
+            int count = MasterBeeHive.AroundFlowerIndex.Count;
+            int start = Random.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = MasterBeeHive.AroundFlowerIndex[(start + i) % count];
+                if ((visitedFlowers & (1 << index)) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
